Several update-check tests pass whether or not the updater does what their comments claim. The subsystem test keeps changed.dll, supposedly for its later write time, but its working copy sits at the top level while its entry points to .\bin, so it is likely kept only because no working copy is found there. The hash test removes the other algorithm's hash, so an updater that uses whichever hash is present also passes. The quick-comparison and encoded-list tests leave cases unchecked. Each test should fail when the behaviour it describes breaks.

The common thread is that several tests choose inputs that cannot tell the described behaviour from a simpler or wrong one. A test that cannot fail when its claim breaks is a bug in the test, and I want to fix each one at the point where its inputs are chosen, without dropping any assertion that exists today.

Start with the subsystem test. The working folder is built by WorkFolder("same.dll", "same", "changed.dll", "changed"), so both working copies sit at the top level. The changed entry, however, is made with sub path ".\\bin", and the result's SubPath comes back as "\\bin". The updater probably resolves the local copy as the working path joined with the entry's sub path, which is the point of a sub path. If so, work\bin\changed.dll does not exist, and changed.dll stays in the list because it is missing, not because its LastWriteTime of Time.AddHours(1) differs. The comment says the hour is what keeps it, and nothing in the test pins that.

To fix it the working copy has to sit where the entry points. WorkFolder writes each name with File.WriteAllText after Path.Combine(work, name). Its summary says it writes only at the top level, and File.WriteAllText fails when the folder does not exist. So the helper must create the folder of the combined path first. Directory.CreateDirectory(Path.GetDirectoryName(path)) does this, and it does nothing when the folder already exists, which covers every top-level name today. I also update the summary so it no longer says top level only.

With that in place the subsystem test writes "bin\\changed.dll". Moving the file alone does not prove much, because changed.dll would be kept for being missing or for its time either way. What makes the test sharp is a control under bin that has to drop out. I add untouched.dll, whose working copy sits at bin\untouched.dll, with an entry under ".\\bin" whose bytes differ from the working copy ("other bytes too" against "untouched") but whose LastWriteTime is Time. Under quick comparison it must drop out. If the updater looked at the wrong place, untouched.dll would count as missing and stay, and the existing Single() assertion would fail. The assertions stay as they are, so the test now requires exactly one survivor out of three entries, two of them under bin.

Here are the values. Today the list is same.dll with time Time at the top and changed.dll with Time+1h under .\bin, and the result is changed.dll alone, kept probably because work\bin\changed.dll is missing. After the fix the list adds untouched.dll with Time under .\bin, and work\bin holds changed.dll and untouched.dll, both stamped Time. The expected result is still only changed.dll with SubPath "\\bin". Now it can only come out that way if the bin copies are found and their write times are compared.

The hash test sets FileMd5 to null when the list names SM3, and FileSm3 to null when it names MD5. The comment says the comparison must therefore use the named algorithm. An updater that ignores DigestAlgorithm and simply takes whichever hash is not null passes just as well. I want a case where both hashes are present and only the named one is right. I build a decoy entry with TestServer.Entry(9, "decoy.dll", "decoy") and copy its hash for the other algorithm into each file. A comparison that used the wrong algorithm would then see a mismatch for same.dll and keep it, and the expected list { "changed.dll", "added.dll" } would fail.

I keep the null variant rather than replacing it. It checks that a missing hash for the unused algorithm does no harm, and dropping it would loosen the test. The theory gets a second parameter, wrongOtherHash, with four InlineData rows: MD5 and SM3, each with and without the decoy. The method name stays, the assertion stays, and the comment in the loop now covers both forms. In both forms a comparison with the other hash keeps same.dll, since null or the decoy hash never matches the working copy "same".

The quick-comparison test checks that equal times drop out and a one-second difference stays. It never checks that a file with no working copy stays under quick comparison, while the hash test does check that for added.dll. An updater that reads a missing file's time as equal, or skips missing files in quick mode, would pass today. I add added.dll with LastWriteTime set to Time, the same stamp as every working file, so only the missing working copy can keep it. The assertion changes from Single() on changed.dll to the ordered list { "changed.dll", "added.dll" }. That is strictly stronger, because it still requires changed.dll, still excludes same.dll, and fixes the order to list order as the hash test does.

The encoded-list test builds fifty entries, all with content "a", sub path ".\\bin" and consecutive ids. It compares only names and DigestAlgorithm after EncodeFlieList and GetUpdateInfo, although the comment speaks of reading back the same list. An encoding that loses sub paths, ids or hashes would pass. I make each entry's content "a" + i so the SM3 hashes differ between entries. I then also compare FileId, SubPath and FileSm3 in order. With identical contents a hash comparison could not catch entries swapping their hashes, and with distinct contents it can.

As an example, entry 7 today is "7.dll" with content "a", and only its name is compared. After the change it is "7.dll" with content "a7", and its id 7, its sub path ".\\bin" and its SM3 of "a7" must all come back in position 7. GetUpdateInfo is probably a plain parse of the list format that the server files use. That format must carry ids, sub paths and hashes for the other tests to work at all, so these checks should hold. The assertion that no NUL appears in the XML stays.

Some things stay as they are. CheckAsync, the module-list test, the Removed-entry test, the URL test and the version test already discriminate what they claim. In the Removed test, for instance, an existence check on the encoded name would drop old.dll and fail. The module test's same.dll drops out only when its top-level working copy is found. That agrees with an entry of empty sub path being looked up at the top, which is consistent with the subsystem reading above.

The main risk is the assumption about where the updater looks for a sub-path entry in the subsystem case. The returned SubPath "\\bin" and the separate-list behaviour, where ".\\bin" becomes ".\\virtual\\v1\\bin", both suggest that the sub path names a folder under the working path. If the updater compared against the top level instead, untouched.dll would count as missing and stay, and the test would fail. That exposes the mismatch between the updater and its own SubPath, so I accept the risk.

Edge cases in the helper: names without a folder give Path.GetDirectoryName(path) equal to work itself, which already exists, so calling WorkFolder() with no arguments and every existing call behave as before. File.SetLastWriteTime still runs after the write, so files in sub folders get the same fixed Time, which is what the bin controls rely on.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Takes name and content pairs and writes each file at the folder's top level.
+        /// Takes name and content pairs and writes each file, creating the folders of names that
+        /// carry a sub path such as bin\x.dll.
         /// </summary>
         private static string WorkFolder(params string[] nameAndContent)
         {
@@ -43,6 +44,7 @@
             for (int i = 0; i < nameAndContent.Length; i += 2)
             {
                 var path = Path.Combine(work, nameAndContent[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, nameAndContent[i + 1]);
                 // Set after writing, since writing stamps the current time.
                 File.SetLastWriteTime(path, Time);
@@ -82,18 +84,22 @@
         {
             using (var server = new TestServer())
             {
-                var work = WorkFolder("same.dll", "same", "changed.dll", "changed");
+                // changed.dll and untouched.dll sit under bin, where their .\bin sub path points,
+                // so both working copies are found and only their write times decide.
+                var work = WorkFolder("same.dll", "same", "bin\\changed.dll", "changed", "bin\\untouched.dll", "untouched");
                 var same = TestServer.Entry(0, "same.dll", "other bytes, same time");
                 same.LastWriteTime = Time;
                 var changed = TestServer.Entry(1, "changed.dll", "changed", "", ".\\bin");
                 changed.LastWriteTime = Time.AddHours(1);
+                var untouched = TestServer.Entry(2, "untouched.dll", "other bytes too", "", ".\\bin");
+                untouched.LastWriteTime = Time;
                 // Here each module element names a list file itself rather than a module folder.
                 server.Write("subsystemlist.xml", "<modules><module>SysA/list.xml</module></modules>");
-                server.WriteList("SysA\\list.xml", same, changed);
-
-                // With quick comparison only write times count: same.dll has other bytes but the
-                // same time and drops out, while changed.dll is an hour later and stays, its .\bin
-                // sub path given back as \bin.
+                server.WriteList("SysA\\list.xml", same, changed, untouched);
+
+                // With quick comparison only write times count: same.dll and untouched.dll have
+                // other bytes but the same time as their working copies and drop out, while
+                // changed.dll is an hour later and stays, its .\bin sub path given back as \bin.
                 var info = CheckAsync(new WebFileUpdater { ServerAddr = server.Url, WorkingPath = work, IsMergeFileList = true, IsQuickComparison = true });
 
                 Assert.Equal("changed.dll", info.Files.Single().FileName);
@@ -102,18 +108,23 @@
         }
 
         [Theory]
-        [InlineData("MD5")]
-        [InlineData("SM3")]
-        public void HashComparisonKeepsOnlyChangedFiles(string algorithm)
+        [InlineData("MD5", false)]
+        [InlineData("SM3", false)]
+        [InlineData("MD5", true)]
+        [InlineData("SM3", true)]
+        public void HashComparisonKeepsOnlyChangedFiles(string algorithm, bool wrongOtherHash)
         {
             using (var server = new TestServer())
             {
                 var files = new[] { TestServer.Entry(0, "changed.dll", "new"), TestServer.Entry(1, "same.dll", "same"), TestServer.Entry(2, "added.dll", "added") };
+                var decoy = TestServer.Entry(9, "decoy.dll", "decoy");
                 foreach (var f in files)
                 {
-                    // Only the hash of the algorithm named in the list is left, so the comparison
-                    // must use that one.
-                    if (algorithm == "SM3") f.FileMd5 = null; else f.FileSm3 = null;
+                    // Only the hash of the algorithm named in the list is right. The other one is
+                    // either missing or taken from a file with other content, so a comparison that
+                    // used it would keep same.dll.
+                    var other = wrongOtherHash ? (algorithm == "SM3" ? decoy.FileMd5 : decoy.FileSm3) : null;
+                    if (algorithm == "SM3") f.FileMd5 = other; else f.FileSm3 = other;
                 }
                 server.WriteList("filelist.xml", algorithm, files);
                 var updater = new WebFileUpdater { WorkingPath = WorkFolder("changed.dll", "old", "same.dll", "same") };
@@ -155,12 +166,16 @@
                 var changed = TestServer.Entry(1, "changed.dll", "changed");
                 // One second of difference is enough to keep the file.
                 changed.LastWriteTime = Time.AddSeconds(1);
-                server.WriteList("filelist.xml", same, changed);
+                // added.dll carries the same time as every working file but has no working copy,
+                // so only its missing copy can keep it.
+                var added = TestServer.Entry(2, "added.dll", "added");
+                added.LastWriteTime = Time;
+                server.WriteList("filelist.xml", same, changed, added);
                 var updater = new WebFileUpdater { WorkingPath = WorkFolder("same.dll", "same", "changed.dll", "changed") };
 
                 var info = updater.GetUpdateFileList(server.Url + "filelist.xml", isQuickComparison: true);
 
-                Assert.Equal("changed.dll", info.Files.Single().FileName);
+                Assert.Equal(new[] { "changed.dll", "added.dll" }, info.Files.Select(f => f.FileName));
             }
         }
 
@@ -200,16 +215,20 @@
         public void EncodedListReadsBackAsTheSameList()
         {
             var info = new WebUpdateInfo { DigestAlgorithm = "SM3" };
-            info.Files.AddRange(Enumerable.Range(0, 50).Select(i => TestServer.Entry(i, i + ".dll", "a", "bin\\", ".\\bin")));
-
-            // Fifty entries round-trip through the encoded form with the same names, order and
-            // digest algorithm.
+            // Each entry gets its own content, so the hashes differ and can't match by accident.
+            info.Files.AddRange(Enumerable.Range(0, 50).Select(i => TestServer.Entry(i, i + ".dll", "a" + i, "bin\\", ".\\bin")));
+
+            // Fifty entries round-trip through the encoded form with the same names, ids, sub
+            // paths, hashes, order and digest algorithm.
             var xml = WebFileUpdater.EncodeFlieList(info);
             var read = new WebFileUpdater().GetUpdateInfo(xml);
 
             Assert.DoesNotContain('\0', xml); // a NUL is not allowed anywhere in XML text
             Assert.Equal("SM3", read.DigestAlgorithm);
             Assert.Equal(info.Files.Select(f => f.FileName), read.Files.Select(f => f.FileName));
+            Assert.Equal(info.Files.Select(f => f.FileId), read.Files.Select(f => f.FileId));
+            Assert.Equal(info.Files.Select(f => f.SubPath), read.Files.Select(f => f.SubPath));
+            Assert.Equal(info.Files.Select(f => f.FileSm3), read.Files.Select(f => f.FileSm3));
         }
 
         [Fact]
